The room effect dispatch for enemy passes has grown into one long switch that mixes two kinds of work. Most cases only spawn room objects into the level, yet they share an instance method with the Mother Brain death step, which drives the escape timer and game progress. Nothing but a comment tells the two apart, and the death step itself blends both. Please restructure this so that room-object events and the site-only half of a death step cannot reach the timer or progress state. Every event must keep its current effect and order, and existing callers must not need changes.

The dispatcher walks the events of a pass and switches on the concrete type of each one. There are twelve cases. Nine of them end in a room object being spawned from the site: Botwoon's wall, the Spore Spawn ceiling, the Crocomire arena, the Kraid room, the Mother Brain room, the Baby Metroid wall, Phantoon's door, and the Chozo statue object and hand. The other three are the Mother Brain death step, the acid change and the Torizo belly glow.

Of those twelve, only the death step needs anything that belongs to the instance. The comment inside that case says as much: it needs instance state for the escape timer and game progress, unlike most cases, which only touch the site. So one case out of twelve forces the whole switch to be an instance method, and the other eleven sit where they could use the timer without anything objecting.

That is the weakness I want to remove. Today the separation between room work and progress work is a sentence in a comment. Someone adding a boss wall copies a neighbouring case and has the escape timer in scope while doing so. A boundary that the compiler holds is worth more than one the reader has to remember.

The natural line to cut along is already visible in the code. Every one of the nine cases goes through the site's room objects, either directly or, for Botwoon, through a helper that also handles scrolling. I move exactly these nine into a private static method taking the event and the site. Being static, it has no instance and therefore no timer or shared game state, and its name tells a future author where a new boss-room change belongs.

The three remaining cases stay in the dispatcher, because each one targets something other than room objects: the death step, the FX overlay and the colour effects. A default branch hands everything else to the static method. I prefer that to listing the nine types again in a grouped case in front of the call. A double list would have to be kept in step, and forgetting one half would silently drop an effect.

I also consider splitting by boss, with one small method per case. That gives nine near-identical methods around single spawn calls and still leaves the long switch in place to reach them. Another option is a table from event type to handler, but the payload differs per event (some have a Mutation, some a Request, one a Change), so the table would need casts that pattern matching gives me for free. Two switches, divided by what they touch, stay closest to how the code already reads.

Events of unlisted types need care, because a default branch now exists where none did. The present comment states that such an event passes through with no effect, and that must remain true. The static switch has no default of its own, so an unlisted event reaches it, matches nothing and returns. I move the comment there and word it to cover both switches. This matters in practice: the frame phase checks the pass for CeresEscapeStarted itself and starts that escape separately, so if that event also travels in the event list, it has to fall through harmlessly here.

Take a pass with a single KraidRoomChange. Under the present lines it matches the fourth case and calls the Kraid room spawner with the site's level and the event's Request. Under the new lines it misses the three cases in the dispatcher, goes to the default branch, matches in the static method and makes the same call with the same two arguments. A pass holding a MotherBrainAcidChange followed by a PhantoonDoorChanged still applies the acid first and the door second, because the loop is untouched and each event is finished before the next one is read.

The death step has the same mixture on a smaller scale. Its method starts the requested colour effects, releases Samus's get-up, and then moves on to the escape timer. The first two only use the site, while the timer comes from the instance. Conveniently they are already in that order, so I can divide the method at the timer check without moving any effect past another. The site half becomes static and the progress half stays an instance method.

I keep ApplyMotherBrainDeathStep itself, with its name, parameters and internal access, as a short method that calls the site half and then the progress half. Other code in the assembly may call it directly, and nothing is gained by making such a caller know about the division. Consider a step that starts both GetUpRelease and EscapeTimerStart. Today RelinquishGetUp runs and then RequestMotherBrainStart runs, because each check is its own if. Afterwards the same two calls happen in the same sequence, only from two methods. A step that starts just EscapeTimerStart finds nothing to release in the first half and requests the timer in the second.

Some comments need to follow the code. The remark that each step effect is checked on its own, in a fixed order, moves to the progress half, since the site half now has a single such check. The remark in the death step case can become stronger: it is the only event that needs instance state. The file header and the summary above the class both describe the dispatch, so they gain a line or two about the division, and the comment above the dispatcher says where room-object events go.

One assumption deserves a check. Within a single switch, case order matters if one event type derives from another, and I am changing which types are tested first. The three that stay are now tested before all nine that move. If, say, a moved type were derived from one of the three, it would be caught too early. The names suggest flat sibling types, so this is probably a non-issue, but it is worth confirming against their declarations.

For callers nothing changes. The frame phase and the room loader both pass a frame result and a site to ApplyEnemyRequestedRoomEffects, and that signature stays as it is. No event gains or loses an effect, and no new result is handed back. The cost is one extra type switch for events that reach the default branch, which is negligible beside spawning a room object.

Tests should pin the behaviour rather than the layout. One should feed each of the twelve handled event types through the dispatcher and check that the matching owner receives the expected request. Another should send an unlisted type and check that the site is left alone. A third should use a death step with colour effects, GetUpRelease and EscapeTimerStart together and assert the order of colour effects, release and timer. A last one should mix a room-object event between two of the kept types, since that is where an ordering slip between the two switches would show.

@@ -4,7 +4,8 @@
  * events. Callers hand in the pass output plus an EnemyRoomEffectSite, which supplies the level,
  * room objects, scrolls, colour effects and Samus state. Only Mother Brain's death steps and the
  * Ceres escape go through this instance's escape timer and shared game state. The other paths use
- * only the site.
+ * only the site. Events that spawn room objects have a static method of their own, and a Mother
+ * Brain death step is split the same way, so those site-only parts cannot reach that state.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -29,7 +30,8 @@
 // Enemy frame pass output `ApplyEnemyRequestedRoomEffects` dispatch
 //           — takes pass output + site and switches per concrete event
 //           type onto the room-effect owners the game site already
-//           encapsulates.
+//           encapsulates. Room-object spawns have their own static
+//           switch in `ApplyRoomObjectEvent`.
 //           Boss/enemy logic emits requests; this owner applies them.
 internal sealed partial class EnemyRoomEffects : IStateGraphNode
 {
@@ -54,7 +56,8 @@
         _escapeTimer.RequestCeresStart();
     }
 
-    // Dispatches each concrete pass event type to the room-effect owners.
+    // Dispatches each concrete pass event type to the room-effect owners. Events that spawn room
+    // objects go on to ApplyRoomObjectEvent; the other handled types are applied here.
     internal void ApplyEnemyRequestedRoomEffects(
         EnemyFrameResult pass,
         EnemyRoomEffectSite site)
@@ -63,64 +66,18 @@
         // see earlier ones already applied.
         foreach (EnemyPassEvent passEvent in pass.Events)
         {
-            // There is no default branch, so an event of any type not listed here passes through
-            // with no effect.
+            // Only the handled events that do not spawn a room object are listed here. Every other
+            // type goes to the default branch.
             switch (passEvent)
             {
-                case BotwoonWallChange botwoonWall:
-                    // Goes through a helper because opening Botwoon's wall also changes room
-                    // scrolling.
-                    ApplyBotwoonWallChange(botwoonWall.Mutation, site);
-                    break;
-                case SporeSpawnCeilingChange sporeSpawnCeiling:
-                    site.RoomObjects.BossRoomMutations.SporeSpawnCeiling.Spawn(
-                        site.Level,
-                        sporeSpawnCeiling.Mutation);
-                    break;
-                case CrocomireArenaChange crocomireArena:
-                    site.RoomObjects.BossRoomMutations.CrocomireArena.Spawn(
-                        site.Level,
-                        crocomireArena.Request);
-                    break;
-                case KraidRoomChange kraidRoom:
-                    site.RoomObjects.BossRoomMutations.KraidRoom.Spawn(
-                        site.Level,
-                        kraidRoom.Request);
-                    break;
                 case MotherBrainDeathStepTaken deathStep:
-                    // Needs instance state for the escape timer and game progress, unlike most
-                    // cases here, which only touch the site.
+                    // The only event that needs instance state, for the escape timer and game
+                    // progress. The other branches only touch the site.
                     ApplyMotherBrainDeathStep(deathStep.Step, site);
                     break;
                 case MotherBrainAcidChange acid:
                     // Acid goes to the FX overlay rather than the boss-room mutation spawners.
                     site.FxOverlay.ApplyEntry(acid.Change);
-                    break;
-                case MotherBrainRoomChangeRequest roomChange:
-                    site.RoomObjects.BossRoomMutations.MotherBrainRoom.Spawn(
-                        site.Level,
-                        roomChange);
-                    break;
-                case BabyMetroidWallChange babyMetroidWall:
-                    site.RoomObjects.BossRoomMutations.BabyMetroidWall.Spawn(
-                        site.Level,
-                        babyMetroidWall.Request);
-                    break;
-                case PhantoonDoorChanged phantoonDoor:
-                    site.RoomObjects.BossRoomMutations.PhantoonDoor.Spawn(
-                        site.Level,
-                        phantoonDoor.Change);
-                    break;
-                case ChozoStatueObjectAsked chozoStatueObject:
-                    site.RoomObjects.ChozoStatue.SpawnChozoStatueObject(
-                        site.Level,
-                        chozoStatueObject.Request);
-                    break;
-                case ChozoStatueHandAsked chozoStatueHand:
-                    site.RoomObjects.ChozoStatue.SpawnChozoStatueHand(
-                        site.Level,
-                        chozoStatueHand.Request,
-                        chozoStatueHand.Hand);
                     break;
                 case TorizoBellyGlowRequest bellyGlow:
                     // The glow request travels in the event.
@@ -129,7 +86,69 @@
                         bellyGlow.Torizo,
                         site.Samus.EquippedItems);
                     break;
+                default:
+                    ApplyRoomObjectEvent(passEvent, site);
+                    break;
             }
+        }
+    }
+
+    // Applies the events that spawn a room object into the level. It is static, so none of them
+    // can reach the escape timer or the shared game state.
+    private static void ApplyRoomObjectEvent(
+        EnemyPassEvent passEvent,
+        EnemyRoomEffectSite site)
+    {
+        // There is no default branch, so an event of any type listed neither here nor in
+        // ApplyEnemyRequestedRoomEffects passes through with no effect.
+        switch (passEvent)
+        {
+            case BotwoonWallChange botwoonWall:
+                // Goes through a helper because opening Botwoon's wall also changes room
+                // scrolling.
+                ApplyBotwoonWallChange(botwoonWall.Mutation, site);
+                break;
+            case SporeSpawnCeilingChange sporeSpawnCeiling:
+                site.RoomObjects.BossRoomMutations.SporeSpawnCeiling.Spawn(
+                    site.Level,
+                    sporeSpawnCeiling.Mutation);
+                break;
+            case CrocomireArenaChange crocomireArena:
+                site.RoomObjects.BossRoomMutations.CrocomireArena.Spawn(
+                    site.Level,
+                    crocomireArena.Request);
+                break;
+            case KraidRoomChange kraidRoom:
+                site.RoomObjects.BossRoomMutations.KraidRoom.Spawn(
+                    site.Level,
+                    kraidRoom.Request);
+                break;
+            case MotherBrainRoomChangeRequest roomChange:
+                site.RoomObjects.BossRoomMutations.MotherBrainRoom.Spawn(
+                    site.Level,
+                    roomChange);
+                break;
+            case BabyMetroidWallChange babyMetroidWall:
+                site.RoomObjects.BossRoomMutations.BabyMetroidWall.Spawn(
+                    site.Level,
+                    babyMetroidWall.Request);
+                break;
+            case PhantoonDoorChanged phantoonDoor:
+                site.RoomObjects.BossRoomMutations.PhantoonDoor.Spawn(
+                    site.Level,
+                    phantoonDoor.Change);
+                break;
+            case ChozoStatueObjectAsked chozoStatueObject:
+                site.RoomObjects.ChozoStatue.SpawnChozoStatueObject(
+                    site.Level,
+                    chozoStatueObject.Request);
+                break;
+            case ChozoStatueHandAsked chozoStatueHand:
+                site.RoomObjects.ChozoStatue.SpawnChozoStatueHand(
+                    site.Level,
+                    chozoStatueHand.Request,
+                    chozoStatueHand.Hand);
+                break;
         }
     }
 
@@ -169,6 +188,16 @@
         MotherBrainRainbowBeamAttackStepResult death,
         EnemyRoomEffectSite site)
     {
+        // Site effects come first, so they are in place before the timer and progress change.
+        ApplyMotherBrainDeathStepToSite(death, site);
+        ApplyMotherBrainDeathStepProgress(death, site);
+    }
+
+    // Applies the part of a death step that only touches the site.
+    private static void ApplyMotherBrainDeathStepToSite(
+        MotherBrainRainbowBeamAttackStepResult death,
+        EnemyRoomEffectSite site)
+    {
         // Colour effects start before any other death-step effect, each with Samus's equipped
         // items and false as its third argument.
         foreach (ColourEffectId effect in death.EscapeColourEffectRequests)
@@ -176,13 +205,19 @@
             site.ColourEffects.Start(effect, site.Samus.EquippedItems, false);
         }
 
+        if (death.Starts(MotherBrainStepEffect.GetUpRelease))
+        {
+            site.Samus.Drained.RelinquishGetUp();
+        }
+    }
+
+    // Applies the part of a death step that starts the escape timer and records game progress.
+    private void ApplyMotherBrainDeathStepProgress(
+        MotherBrainRainbowBeamAttackStepResult death,
+        EnemyRoomEffectSite site)
+    {
         // Each step effect is checked on its own, so one death step can trigger several of them,
         // in this fixed order.
-        if (death.Starts(MotherBrainStepEffect.GetUpRelease))
-        {
-            site.Samus.Drained.RelinquishGetUp();
-        }
-
         if (death.Starts(MotherBrainStepEffect.EscapeTimerStart))
         {
             _escapeTimer.RequestMotherBrainStart();
